A minimap mark whose target lies past the rim looks exactly like one whose target has only just reached it: both sit on the edge at full size, so the player cannot tell a near target from a very distant one. I want marks to be able to get smaller the farther their target is beyond the rim, down to a limit that can be set per mark in the inspector or from code. Inside the rim a mark keeps its normal size, and sizes set by other code must still be respected. Marks that do not opt in must look as they do today.

In `LateUpdate` the mark turns the world offset to its target into minimap units and, when that offset is longer than `radius`, cuts it back to exactly `radius`. That keeps the mark on the map, but it also discards the only information about how far away the target is. Nothing else on the mark makes up for it, because the size is whatever `SetScale` last wrote to `transform.localScale`.

Take a radius of 90 and a mark at unit scale. A target 91 units away on the flat and one 900 units away in the same direction both end up at 90 with a scale of one, so they are drawn identically. For a mark that guides the player somewhere, that difference is worth showing, and size is the cheapest cue: position is already used for direction, and color is set by callers through `SetColor`.

The simplest version would be a fixed smaller size as soon as the target passes the rim. I don't like it, because a target hovering around the edge would make the mark jump between two sizes, and I would then need a margin or an animation to calm it down. Using `radius` divided by the distance avoids that. The ratio is one right at the rim and falls smoothly from there, so the mark starts shrinking without a step. It needs only one setting, the smallest factor the mark may reach, and it says something about distance instead of merely in or out.

With that limit at 0.5 and the same radius of 90, a target at 120 gives 0.75, one at 180 gives 0.5, and one at 900 would give 0.1 but is held at 0.5. A target at 60 is inside the rim and keeps a factor of one. With the limit at its default of one, the larger of the limit and the ratio is always one, so the factor never moves and the method returns before touching the transform. Marks that do not opt in therefore keep their look, including any scale their prefab carries.

The distance has to be measured on the flat. The existing clamp uses the full three-dimensional length, so a target 300 units straight above the camera, after scaling, counts as past a radius of 90, yet its x and z are zero and it is drawn in the centre. Shrinking that mark would be misleading, since it is not at the rim at all. So I take the length of x and z only, before the clamp changes them. I leave the clamp as it is; altering where high targets land is a separate question and would move existing marks.

Other code sets the size too. `IndicateObjOnMap` forwards its own scale through `SetScale`, and the `Target` setter resets the mark to `Vector3.one` through the same method. If the shrinking simply overwrote `localScale`, the next such call would wipe it out, or the reduced size would be mistaken for the wanted one. I keep the requested scale in `baseScale` and always write it multiplied by the current factor. A call with a scale of two while the factor is 0.5 shows the mark at one, and it grows back to two once the target comes inside.

A mark may never have had `SetScale` called on it, so a plain default for `baseScale` is not enough. When the factor leaves one, the transform still holds the full size, and that is the moment I record it. The comment in the `Target` setter promises unit scale after an assignment, which is no longer strictly true for a shrunken mark, so it has to mention the factor. The next `LateUpdate` that places the mark works the factor out again for the new target.

The limit needs a floor, because zero would make a distant mark vanish, which is not what this option is for. I clamp it to between 0.1 and one in the property and give the serialized field the same range for the inspector. A change made while the mark is shrunken takes effect the next time the mark is placed, so the setter has no need to touch the transform. The rim position is unchanged, so a shrunken mark sits slightly further in from the edge than a full-sized one; that is acceptable and never pushes it outside.

One thing still has to be checked. The full map goes through `MiniMapMark.AllMarks`, and if it copies the size from the mark's transform, it would probably pick up the reduced one. That can only matter for marks that opt in.

Tests should pin down that the default limit leaves `localScale` alone at any distance, that 120 and 900 against a radius of 90 give 0.75 and the limit, that a target directly overhead keeps full size, and that a scale set while shrunken comes back in full once the target is inside the rim.

@@ -27,7 +27,8 @@
 		}
 		set
 		{
-			// Assigning a target resets the mark to green and unit scale.
+			// Assigning a target resets the mark to green and unit scale. A mark that is shrunk at
+			// the rim keeps its rim factor on top until the next LateUpdate that places it.
 			SetColor(Color.green);
 			SetScale(Vector3.one);
 			target = value;
@@ -43,6 +44,31 @@
 		set
 		{
 			_hideOnMiniMap = value;
+		}
+	}
+
+	/// <summary>
+	/// The lowest value MinRimScale accepts, so that a distant mark never vanishes.
+	/// </summary>
+	const float lowestRimScale = 0.1f;
+
+	[SerializeField]
+	[Range(lowestRimScale, 1f)]
+	float minRimScale = 1f;
+
+	/// <summary>
+	/// The smallest factor a mark shrinks to while its target is beyond the rim. The farther the
+	/// target, the smaller the mark, down to this factor. 1 turns the shrinking off.
+	/// </summary>
+	public float MinRimScale
+	{
+		get
+		{
+			return minRimScale;
+		}
+		set
+		{
+			minRimScale = Mathf.Clamp(value, lowestRimScale, 1f);
 		}
 	}
 
@@ -60,6 +86,12 @@
 	/// MiniMapSpriteController.inst exists.
 	/// </summary>
 	float scaleMiniMap = -1;
+	/// <summary>
+	/// The full size of the mark, without the rim factor. Only valid while rimFactor is not 1 or
+	/// after SetScale.
+	/// </summary>
+	Vector3 baseScale = Vector3.one;
+	float rimFactor = 1f;
 
 	static List<MiniMapMark> _allMarks = new List<MiniMapMark>();
 
@@ -103,9 +135,32 @@
 		img.color = def_color;
 	}
 
+	/// <summary>
+	/// Sets the full size of the mark. While the mark is shrunk at the rim, the factor still applies.
+	/// </summary>
 	public void SetScale(Vector3 scale )
 	{
-		transform.localScale = scale;
+		baseScale = scale;
+		transform.localScale = baseScale * rimFactor;
+	}
+
+	/// <summary>
+	/// Shrinks the mark by how far its target is beyond the rim. The distance is in minimap units.
+	/// </summary>
+	void UpdateRimFactor(float distance)
+	{
+		float factor = 1f;
+		// The ratio is 1 right at the rim, so the size changes without a jump.
+		if (distance > radius)
+			factor = Mathf.Max(minRimScale, radius / distance);
+		if (factor == rimFactor)
+			return;
+
+		// The mark still has its full size here, so this is the scale to return to.
+		if (rimFactor == 1f)
+			baseScale = transform.localScale;
+		rimFactor = factor;
+		transform.localScale = baseScale * rimFactor;
 	}
 
 	public Image Img{
@@ -135,6 +190,9 @@
 				scaleMiniMap = MiniMapSpriteController.inst.ImageRect.localScale.x;
 			}
 			Vector3 direction = (target.position - mainCamTransform.position) * scaleMiniMap;
+			// Only the flat distance counts here: a target high above the camera is drawn near the
+			// centre, not at the rim.
+			UpdateRimFactor (new Vector2 (direction.x, direction.z).magnitude);
 			// The offset is clamped to the rim, so far targets stay at the edge in their
 			// direction.
 			if (direction.magnitude > radius)
